ResolutionManager fits the cameras only in Awake, after a level load and on Refresh. If the screen size changes in between, the cameras keep the old viewport while width, xMin and the rest already report the new one, so the picture and the hit bounds disagree.

Please have the viewport follow the screen size while the game runs, including for cameras already fitted but switched off at that moment. Other code should be able to subscribe to a static ResolutionManager.viewportChanged event, raised once the size settles. Following should be on by default, with a followScreenSize switch on the component.

The camera pass is a one-shot. _UpdateResolution walks Camera.allCameras and assigns cameraRect to each one except the filler camera, and the header comment says it runs again after every level load and on Refresh. Nothing looks at the screen between those moments, so a window resize or a device switching its display area goes unnoticed until somebody happens to ask for a new pass.

The static properties do not share that delay. xMin, xMax, yMin, yMax, width and height are computed from Screen and cameraRect on each read, so they move the instant the screen does. The stored camera rects therefore fall behind the numbers the rest of the game uses. EvriViaPlayManager compares gesture positions with those bounds, and the tooltip and skill popup code scale by width divided by 1280, so a mismatch affects input and layout as well as the picture.

A concrete case is a game running at 1280x720 whose window becomes 1024x768. The ratio drops from about 1.7778 to about 1.3333, against a preferred 1.7777. Fitting that ratio into 1024 pixels of width takes about 576 of the 768 rows, so the centred rect should be roughly (0, 0.125, 1, 0.75), with yMin near 96 and yMax near 672. Under the present lines the cameras still hold the full rect they had at 1280x720, so they draw over the whole window while gestures in the top and bottom 96 rows fall outside the bounds. With the new lines, the next Update sees 1024x768 differ from the remembered 1280x720 and gives the cameras the new rect in that same frame.

There is also a case at launch. Awake can request a new size through Screen.SetResolution and then runs the pass straight away, but Unity applies a resolution switch only when the frame finishes. The first fit is therefore made from the old size. The ratio is nearly the same after the cap, so the normalized rect hardly moves, but the pixel geometry does. Watching the size covers this without any special handling: the capped size simply arrives as a change.

The simplest alternative is to call _UpdateResolution every frame. I do not want that, because it searches the scene for every UIRoot and walks all cameras, and it would also overwrite any viewport another script sets on purpose, frame after frame. Comparing two integers per frame is practically free, and the work is done only when they differ. Asking callers to use Refresh more often is no better, since they would each need their own way of noticing the change.

I split the camera work into _UpdateCameras and leave the UI roots in _UpdateResolution. The root pass sets fitWidth to false and fitHeight to true, which are constants, so repeating the search on a resize gains nothing. During a window drag the size may change on many consecutive frames, and this keeps each of them cheap. A full pass now handles the roots first and then the filler camera and the rects. The roots still come before the rects are assigned, as today, and only the filler camera step moves after them, which should make no difference to two constant flags.

Camera.allCameras returns enabled cameras only. A popup camera that was fitted earlier and is switched off during the resize would keep its old rect and come back wrong. I remember each camera that has been given cameraRect and, when the size has changed, assign the new rect to all of them. I limit this to a size change deliberately: an ordinary Refresh at an unchanged size continues to touch only enabled cameras, as it does now. A camera that has never been enabled during a pass is still unknown and needs a Refresh once it appears, exactly as today.

That list outlives levels, because the manager does. Destroyed cameras compare equal to null in Unity, so each pass drops them before assigning any rect. Without this, the list would collect dead entries, and assigning a rect to one of them would throw. The filler camera never enters the list, because the check against _emptyCamera guards both the assignment and the remembering.

Fitting the cameras is not enough for code that has already laid something out from width or height, hence the viewportChanged event. I raise it only after the size has held for 0.25 seconds, since rebuilding a layout on every frame of a drag would be wasteful. The cameras themselves do not wait. I measure with Time.realtimeSinceStartup, so a pause that sets the time scale to zero does not hold the event back.

The size last fitted and the size last announced are kept apart. If a Refresh happens after a resize but before Update runs, it updates the fitted size, and with only one remembered pair Update would find nothing new and listeners would never hear of it. With two pairs, Update still sees that the fitted size differs from the announced one. It also means that a size that goes from 1280x720 to 1024x768 and back within the waiting time raises nothing, because listeners have nothing to correct. Awake records the current size as announced, so a launch whose size never changes raises no event either.

Minimizing deserves care. A minimized window may report zero for a dimension, and a ratio built from that is infinite or undefined, which would end up in the camera rects. Update therefore does nothing while either dimension is zero or less, and it resumes when a real size returns. The announced values are stored before the handlers run, so a listener that throws does not cause the event to fire again on every following frame.

Some things stay as they are. Refresh keeps its signature, which matters to the tutorial, gacha and world map code that calls it. screenWidth and screenHeight keep the size captured in Awake, because the notice web view computes its margin from screenHeight and probably wants the native size rather than the capped one. I state that in their comment, since the neighbouring properties now visibly follow the screen. I also do not apply the cap again on a resize: SetResolution is called with fullscreen set to true, and forcing that on somebody who is dragging a window would be unpleasant.

Following is on by default because stale rects are never useful, but followScreenSize is a public field, so a scene that manages its own viewports can turn it off. With it off, Update returns at once and no event is raised. Turning it on later catches up on the next frame, because the comparison is against the size of the last pass. The guard on self matters too: Destroy takes effect only at the end of the frame, so a duplicate instance might still receive one Update.

A test should start at 1280x720, switch to 1024x768, step one Update and check that an enabled camera and a previously fitted disabled one both have the new rect. It should then check that the event has not fired before 0.25 seconds and fires exactly once afterwards. Further cases worth pinning down are a size that returns to its old value within the wait, a Refresh arriving before Update, a zero height, the switch turned off, and a Refresh at an unchanged size leaving a disabled camera's rect alone.

@@ -3,8 +3,9 @@
  * viewport, and one instance persists across scenes. Awake on the first instance applies frame
  * rate, quality, vsync and a resolution cap. _UpdateResolution then sets NGUI roots to fit height,
  * gives each camera cameraRect, and keeps a hidden black camera behind them to fill the bars. The
- * pass runs again after every level load and on Refresh. The static geometry properties are
- * recomputed from Screen on every read.
+ * pass runs again after every level load and on Refresh. Update also watches the screen size: a
+ * change fits the cameras again at once and raises viewportChanged after the size has settled.
+ * The static geometry properties are recomputed from Screen on every read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
     /// matching.
     /// </summary>
     private static float _preferredAspectRatio = 1.7777f;
+
+    /// <summary>
+    /// Picks up a change of screen size while the game runs. When cleared, only level loads and
+    /// Refresh fit the cameras, and viewportChanged is not raised.
+    /// </summary>
+    public bool followScreenSize = true;
+
+    // Seconds the screen size has to hold still before viewportChanged is raised.
+    private const float _settleSeconds = 0.25f;
+    // Screen size used by the last camera pass, and the time at which a pass last saw it change.
+    private int _fittedWidth;
+    private int _fittedHeight;
+    private float _sizeChangedAt;
+    // Screen size that listeners were last told about.
+    private int _announcedWidth;
+    private int _announcedHeight;
+    // Cameras that have been given cameraRect, kept so that disabled ones can follow a change.
+    private readonly List<Camera> _fittedCameras = new List<Camera>();
 
     public static float aspectRatio { get { return (float)Screen.width / (float)Screen.height; } }
 
@@ -65,7 +84,15 @@
     public static float height { get { return yMax - yMin; } }
 
     /// <summary>
-    /// Screen size captured in Awake, before the resolution cap below is requested.
+    /// Raised once the screen size has changed and settled, after the cameras were fitted to it.
+    /// The geometry properties above already give the new values. The event is static, so a
+    /// listener has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action viewportChanged;
+
+    /// <summary>
+    /// Screen size captured in Awake, before the resolution cap below is requested. These two do
+    /// not follow later changes of the screen size.
     /// </summary>
     public static float screenWidth { get; private set; }
     public static float screenHeight { get; private set; }
@@ -117,6 +144,11 @@
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+            // The size at launch counts as announced. A cap requested above takes effect when the
+            // frame ends, so Update then sees it as a change.
+            _announcedWidth = Screen.width;
+            _announcedHeight = Screen.height;
+
             _UpdateResolution();
         }
         else
@@ -137,6 +169,52 @@
         }
     }
 
+    /// <summary>
+    /// Follows the screen size. The cameras are fitted in the frame that sees a new size, while
+    /// listeners are told only after the size has settled, so that dragging a window edge does
+    /// not make them rebuild their layout every frame.
+    /// </summary>
+    void Update()
+    {
+        if (self != this || !followScreenSize)
+        {
+            return;
+        }
+
+        // A minimized window can report a zero size, which has no usable aspect ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != _fittedWidth || Screen.height != _fittedHeight)
+        {
+            _UpdateCameras();
+        }
+
+        // Compared with the announced size, so a change first seen by Refresh is announced too,
+        // and a size that returns to its old value in time is not.
+        if (_fittedWidth == _announcedWidth && _fittedHeight == _announcedHeight)
+        {
+            return;
+        }
+
+        // Real time keeps running while the game is paused through Time.timeScale.
+        if (Time.realtimeSinceStartup - _sizeChangedAt < _settleSeconds)
+        {
+            return;
+        }
+
+        _announcedWidth = _fittedWidth;
+        _announcedHeight = _fittedHeight;
+
+        System.Action handler = viewportChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
     public static void Refresh()
     {
         if (self != null)
@@ -147,9 +225,31 @@
 
     private void _UpdateResolution()
     {
+        _UpdateUIRoot();
+
+        _UpdateCameras();
+    }
+
+    /// <summary>
+    /// The part of the pass that depends on the screen size: the filler camera and the viewport
+    /// of every other camera.
+    /// </summary>
+    private void _UpdateCameras()
+    {
+        bool sizeChanged = Screen.width != _fittedWidth || Screen.height != _fittedHeight;
+        if (sizeChanged)
+        {
+            _fittedWidth = Screen.width;
+            _fittedHeight = Screen.height;
+            _sizeChangedAt = Time.realtimeSinceStartup;
+        }
+
         _UpdateEmptyCamera(aspectRatio, fitsAspectRatio);
 
-        _UpdateUIRoot();
+        // Cameras destroyed since the last pass, for example with their level, drop out here.
+        _fittedCameras.RemoveAll(item => item == null);
+
+        Rect rect = cameraRect;
 
         // Camera.allCameras lists enabled cameras. The filler camera is skipped so it keeps
         // covering the whole screen, bars included.
@@ -157,7 +257,21 @@
         {
             if (c != _emptyCamera)
             {
-                c.rect = cameraRect;
+                c.rect = rect;
+                if (!_fittedCameras.Contains(c))
+                {
+                    _fittedCameras.Add(c);
+                }
+            }
+        }
+
+        // A camera fitted earlier may be disabled now. It still has the rect of the old size and
+        // would show it when it is enabled again.
+        if (sizeChanged)
+        {
+            foreach (var c in _fittedCameras)
+            {
+                c.rect = rect;
             }
         }
     }
@@ -168,6 +282,8 @@
         for (int i = 0; i < list.Count; ++i)
         {
             UIRoot comp = list[i];
+            // These flags are the same for every screen size, so a size change alone does not
+            // need this search.
             comp.fitWidth = false;
             comp.fitHeight = true;
         }
